The run tests check the runner, pickups and obstacles almost entirely in the middle lane. Every placed coin, bottle and obstacle goes at a side position of 0. The only lane check is a single swipe right that confirms the controller reaches x = 2. Nothing confirms that obstacles kill, or that coins and water are picked up, once the runner has moved to a side lane. Nothing confirms that a coin in a neighbouring lane is left alone. The suite should cover the left, middle and right lanes for obstacles and pickups, including that pickups are collected only in the runner's own lane.

The suite places things in front of the runner with Play.Place, passing a prefab, a second argument and a distance ahead. Every call passes 0 as the second argument. The second argument is probably the sideways position on the track. Lane changes appear in one spot only: near the end of RunnerRunsCollectsJumpsChangesLaneAndTiresOut. There the test clears layers 12 to 16 so the swipe meets nothing, types "swipe right", waits 1.1 seconds, and asserts that the controller object sits at x = 2 to two decimal places. Nothing is placed after that swipe. So every collision the suite checks happens with the runner in the middle lane.

That leaves a real gap. The side lanes are where a lane-dependent bug would show up. One example is an obstacle collider that only covers the centre. Another is a pickup trigger that only registers at x = 0. Today the suite would miss both. It also never checks the negative case: that a coin one lane over is not collected. Without that check, a pickup trigger wide enough to catch every lane would pass every test.

What I want is a small capability in the test file itself: a way to put the runner into a chosen lane, reused wherever a test needs it. Then I want new cases built on it. The lane-change steps in RunnerRuns already show the right recipe. Clear the lane obstacle layers, swipe, wait for the move to finish, and check the controller's x. I am lifting that recipe into a static helper beside Clear. It takes a lane of -1, 0 or 1 and returns the controller's x. Returning the x lets each caller place things exactly where the runner is, instead of repeating the lane-to-position arithmetic.

Inside the helper, the swipe direction follows the sign of the lane. For lane 0 there is no swipe and no wait. The helper asserts that the controller's x equals 2 times the lane, to two decimal places. That matches the existing check for the right lane (2f). It assumes the left lane sits symmetrically at -2 and the middle at 0. The assertion pins that spacing down for every lane a test visits. A runner stuck mid-move, or lanes laid out differently, would fail there with a clear message, not later as a confusing missed pickup.

"swipe left" goes through Play.Type exactly as "swipe right" does today. The command reader probably handles both directions. If it does not, the left-lane rows fail at the helper's assertion, which is the right place to learn it.

The helper clears layers 12 to 16 before every call, including lane 0. For the middle-lane obstacle rows, this means the track's own obstacles are taken out of the way before the test places its own. That does not loosen anything. The placed obstacle comes after the clearing, so it is untouched. The assertions still require the specific death message, Game.isDead and the revive button. If anything it makes those rows steadier, because a track obstacle can no longer reach the runner first. Clear only deactivates objects that are live at that moment. New track segments are spawned far ahead, so they cannot reach the runner within the short waits these tests use.

RunnerRuns keeps its wait of one second after the jump. The four lines of clearing, swiping, waiting and asserting become a single call to the helper with lane 1. The steps, the waits and the assertion (x = 2 within two decimals) are the same as before, now expressed once.

For obstacles, I considered a separate theory for the side lanes. But ObstaclesKill already has the right shape: run, place the obstacle three units ahead, wait half a second, and check the log, the death flag and the revive button. Giving it a lane parameter keeps one test per behaviour. The five existing rows gain a trailing 0, so they still describe the middle lane. Ten new rows cover the same five obstacles in lanes -1 and 1, each with the same segment index and death message as its middle-lane row. The obstacle is now placed at the x the helper returns, not at a literal 0. For the middle rows that x is 0, so their placement is unchanged.

Two values show the difference. With segment 1, "muro", "Morto na parede" and lane 1, the test today has no way to say "right lane" at all. With the new row, the runner swipes right, the helper confirms x = 2, the wall is placed at x = 2 three units ahead, and after 0.5 seconds the log must contain "Morto na parede". With segment 0, "barreira" and lane 0, the row behaves as it does today. The only difference is that the track's own lane obstacles are cleared first.

For pickups, the new theory runs once per lane. It first places a coin in a neighbouring lane. That is x + 2 for the left and middle lanes, and x - 2 for the right lane, so the coin is always on the track. It waits 0.1 seconds, which is long enough for the runner to pass a coin placed 0.3 ahead, since the runner covers more than 40 units in three seconds. It then asserts the coin count is unchanged. Next it places a coin at the runner's own x and, after the same 0.02-second wait RunnerRuns uses, expects the count to rise by one and the coinsLabel to show the new total.

The water check follows the RunnerRuns pattern. Clear layer 4, set the energy to 0.5, place the garrafa part at the runner's x, and expect the energy to land between 0.89 and 0.9. For the water counter I compare against the value read before the pickup, not the absolute 1 that RunnerRuns asserts. That keeps the new theory independent of how many bottles the run has already counted. The theory ends by asserting the runner is still alive.

As an example, with lane -1 the runner ends at x = -2. The neighbouring coin goes at x = 0, and after 0.1 seconds coinCounter.coins must still equal its earlier value. The next coin goes at x = -2 and must raise the count by exactly one.

Some edge cases are deliberately left out. Swiping past the outermost lane is untested here, because the code gives no hint whether the runner stays put or bounces back. I also do not test the neighbouring-lane miss for obstacles, because the widths of walls, pools and trestles are not evident and some may span lanes. Coins are the pickups most likely to be lane-sized, so the miss check uses them only. Clear(10) runs before the first coin, as in RunnerRuns, so the track's own coins cannot change the count.

What the new cases pin down is this. Obstacles kill with their own message in every lane. Coins and water are collected in every lane. A coin in a neighbouring lane is not collected. The lanes sit at x = -2, 0 and 2.

@@ -8,6 +8,21 @@
 	static void Clear(int layer)
 	{
 		foreach (GameObject go in Engine.Live().Where(go => go.layer == layer).ToList()) go.SetActive(false);
+	}
+
+	// Moves the runner into a lane (-1 left, 0 middle, 1 right) and returns its x. The track's
+	// own lane obstacles are taken out of the way first, so the swipe meets nothing.
+	static float Lane(int lane)
+	{
+		for (int layer = 12; layer <= 16; layer++) Clear(layer);
+		if (lane != 0)
+		{
+			Play.Type(lane > 0 ? "swipe right" : "swipe left");
+			Play.Type("wait 1.1");
+		}
+		float x = GameObject.Find("controller").transform.position.x;
+		Assert.Equal(2f * lane, x, 2);
+		return x;
 	}
 
 	// The first run steps through the tips on tutorial segments, then saves the tutorial done.
@@ -77,15 +92,43 @@
 		Play.Type("wait 0.1");
 		Assert.True(Play.Runner.position.y > 0.5f);
 		Play.Type("wait 1");
-		for (int layer = 12; layer <= 16; layer++) Clear(layer);
-		Play.Type("swipe right");
-		Play.Type("wait 1.1");
-		Assert.Equal(2f, GameObject.Find("controller").transform.position.x, 2);
+		Lane(1);
 
 		Assert.False(Game.isDead);
 		Energy.tamanhoEnergia.y = 0.001f;
 		Play.Type("wait 0.1");
 		Assert.True(Game.isDead);
+	}
+
+	// Coins and water are picked up in whichever lane the runner is in, and a coin one lane
+	// over is left where it lies.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PickupsAreCollectedInTheRunnersLaneOnly(int lane)
+	{
+		Play.Run();
+		float x = Lane(lane);
+
+		Clear(10);
+		int coins = coinCounter.coins;
+		Play.Place(Play.Part(Play.Generator.tutorial1[0], "moeda"), lane == 1 ? x - 2 : x + 2, 0.3f);
+		Play.Type("wait 0.1");
+		Assert.Equal(coins, coinCounter.coins);
+		Play.Place(Play.Part(Play.Generator.tutorial1[0], "moeda"), x, 0.3f);
+		Play.Type("wait 0.02");
+		Assert.Equal(coins + 1, coinCounter.coins);
+		Assert.Equal(coinCounter.coins.ToString(), Play.Label("coinsLabel"));
+
+		Clear(4);
+		Energy.tamanhoEnergia.y = 0.5f;
+		int water = aguaCounter.aguaNumber;
+		Play.Place(Play.Part(Play.Generator.tutorial1[1], "garrafa"), x, 0.3f);
+		Play.Type("wait 0.02");
+		Assert.InRange(Energy.tamanhoEnergia.y, 0.89f, 0.9f);
+		Assert.Equal(water + 1, aguaCounter.aguaNumber);
+		Assert.False(Game.isDead);
 	}
 
 	// The mushroom's mini runner passes a barrier; both specials' bars run out; slow motion
@@ -129,17 +172,28 @@
 		Assert.False(Game.isDead);
 	}
 
-	// Each obstacle layer kills a runner that meets it.
+	// Each obstacle layer kills a runner that meets it, in the middle lane and in either side lane.
 	[Theory]
-	[InlineData(0, "barreira", "Morto na barreira")]
-	[InlineData(0, "killCube", "Morto na piscina")]
-	[InlineData(1, "muro", "Morto na parede")]
-	[InlineData(1, "cavalete", "Morto no cavalete")]
-	[InlineData(1, "barreiraMovel", "Morto na barreira movel")]
-	public void ObstaclesKill(int segment, string obstacle, string death)
-	{
-		Play.Run();
-		Play.Place(Play.Part(Play.Generator.level01[segment], obstacle), 0, 3);
+	[InlineData(0, "barreira", "Morto na barreira", 0)]
+	[InlineData(0, "killCube", "Morto na piscina", 0)]
+	[InlineData(1, "muro", "Morto na parede", 0)]
+	[InlineData(1, "cavalete", "Morto no cavalete", 0)]
+	[InlineData(1, "barreiraMovel", "Morto na barreira movel", 0)]
+	[InlineData(0, "barreira", "Morto na barreira", -1)]
+	[InlineData(0, "killCube", "Morto na piscina", -1)]
+	[InlineData(1, "muro", "Morto na parede", -1)]
+	[InlineData(1, "cavalete", "Morto no cavalete", -1)]
+	[InlineData(1, "barreiraMovel", "Morto na barreira movel", -1)]
+	[InlineData(0, "barreira", "Morto na barreira", 1)]
+	[InlineData(0, "killCube", "Morto na piscina", 1)]
+	[InlineData(1, "muro", "Morto na parede", 1)]
+	[InlineData(1, "cavalete", "Morto no cavalete", 1)]
+	[InlineData(1, "barreiraMovel", "Morto na barreira movel", 1)]
+	public void ObstaclesKill(int segment, string obstacle, string death, int lane)
+	{
+		Play.Run();
+		float x = Lane(lane);
+		Play.Place(Play.Part(Play.Generator.level01[segment], obstacle), x, 3);
 		Play.Type("wait 0.5");
 		Assert.True(Play.Logged(death));
 		Assert.True(Game.isDead);
